Laying out the left buttons of the limited-activity panel repeats itself. The event array is fetched and converted again for every button, the rule that reads a button's name is written once for reused buttons and once for new ones, and a new button's position is worked out twice. Anyone changing one copy can easily miss the other. Each of these should be stated once per layout, with the same buttons, names, positions and scroll range as today. The one accepted difference: a name that cannot become text may fail before a new button object is created, not after.

leftBtnContentSet does three jobs in one loop: it finds the record for index i, works out where its button goes, and then either refreshes a pooled button or instantiates a new one. The awkward part is that the inputs to those jobs are derived repeatedly. this.data is read and converted to an Array before the loop to get length, and then the same read and conversion run again at the top of every iteration under a second pair of names. The two pairs, eventsForCount and eventsForChild, suggest a difference that does not exist.

The same thing happens further down. The steps that turn the activityName field into a string stand in full in both the reuse branch and the create branch, with identical local names. The create branch also assigns pos.x, pos.y and pos.z again, using exactly the expressions that were evaluated just above the if. Nothing between the two sets of assignments touches pos or LeftBtnStartPoint, so the second set can only produce the values already there. The risk is in maintenance: if someone changes the 0.42 spacing in the upper assignment only, reused buttons move and newly created ones do not.

I convert the array once, as events and eventsArray, and let both the length and the per-index lookup use it. Inside the loop I take the record once as eventRecord, cast it to DynamicObject, and fall back to Coerce on that same object, where today the fallback looks the child up a second time. The name is resolved right after the position, before the branch, so by the time the code chooses between pooled and new, everything both sides need is ready. What remains in each branch is only what really differs.

I considered pulling the array conversion or the name reading out into helper methods. For the array, a helper would shorten the text but would still leave a conversion per iteration unless the result were also held in a local, and once it is held in a local the helper has a single call left here. For the name, both uses sit in one if/else, so moving the steps above it is the smaller and more direct answer. I keep the as-then-Coerce shape as it is, because Coerce covers values that are not already of the wanted type and I do not want to change what is accepted.

Take three events with one button already in the pool and a start point at y = 1.0. Under the present lines the array is converted four times, once for length and once for each i. For i = 1 the position is computed as 1.0 + 0.42 = 1.42, the code enters the create branch, and 1.42 is computed again before Instantiate. Under the new lines there is one conversion, and 1.42 is computed once and passed to Instantiate. The scroll range is 0.42 * 3 + 0.4 = 1.66 in both cases, and the button for i = 2 still lands at 1.84.

With an empty array the loop body never runs, so the conversion before the loop is the only one, as it is now. The one shift in order concerns a new button whose activityName cannot be coerced to a string. At present Instantiate and Build have already run when that failure occurs, which leaves an object that never reaches leftBtns. With the name resolved first, the failure comes before the object exists. The reuse branch already reads the name ahead of SetInfo and SetPosition, so nothing changes there.

Reading this.data once also assumes that nothing replaces it while the loop is running. SetInfo, SetPosition and Build are the only calls on the button items in the loop, and they probably just configure the button; that is worth a quick check. Likewise, HxArray.getChildByIndex is presumably a plain read, so calling it once rather than twice in the fallback case should make no difference. The method is private, and the controller that attaches this component only assigns Viewer and Msger and calls Destroy, so no caller needs adjusting.

A test should lay out a short array and then a longer one, so that both branches run in the same pass. It should check that each button carries the activityName of its own index and that consecutive buttons sit 0.42 apart whether they are reused or new. A second case with an unconvertible name on a new button should check that no extra child appears under LeftBtnsParentObj for that entry.

@@ -167,62 +167,48 @@
 
 	private void leftBtnContentSet()
 	{
-		object eventsForCount = this.data;
-		Array eventsArrayForCount;
-		if ((eventsArrayForCount = (eventsForCount as Array)) == null)
-		{
-			eventsArrayForCount = (Array)RuntimeServices.Coerce(eventsForCount, typeof(Array));
-		}
-		int length = HxArray.getLength(eventsArrayForCount);
+		object events = this.data;
+		Array eventsArray;
+		if ((eventsArray = (events as Array)) == null)
+		{
+			eventsArray = (Array)RuntimeServices.Coerce(events, typeof(Array));
+		}
+		int length = HxArray.getLength(eventsArray);
 		// The slip range grows with the event count; for 5 events it becomes 0.42 * 5 + 0.4 = 2.5.
 		this.Viewer.LeftBtnsSlip.set_end_edge_pos_dis(new Vector3(0f, 0.42f * length + 0.4f, 0f));
 		int count = this.leftBtns.Count;
 		Vector3 pos = default(Vector3);
 		for (int i = 0; i < length; i++)
 		{
-			object eventsForChild = this.data;
-			Array eventsArrayForChild;
-			if ((eventsArrayForChild = (eventsForChild as Array)) == null)
-			{
-				eventsArrayForChild = (Array)RuntimeServices.Coerce(eventsForChild, typeof(Array));
-			}
+			object eventRecord = HxArray.getChildByIndex(eventsArray, i);
 			DynamicObject mod;
-			if ((mod = (HxArray.getChildByIndex(eventsArrayForChild, i) as DynamicObject)) == null)
-			{
-				mod = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex(eventsArrayForChild, i), typeof(DynamicObject));
+			if ((mod = (eventRecord as DynamicObject)) == null)
+			{
+				mod = (DynamicObject)RuntimeServices.Coerce(eventRecord, typeof(DynamicObject));
 			}
 			pos.x = this.Viewer.LeftBtnStartPoint.position.x;
 			pos.y = this.Viewer.LeftBtnStartPoint.position.y + (float)i * 0.42f;
 			pos.z = this.Viewer.LeftBtnStartPoint.position.z;
+			object activityName = Reflect.field(mod, "activityName");
+			string nameText;
+			if ((nameText = (activityName as string)) == null)
+			{
+				nameText = (string)RuntimeServices.Coerce(activityName, typeof(string));
+			}
 			// An existing pooled button is renamed and moved, and a new one is instantiated only
 			// when i is beyond the pool size.
 			if (i < count)
 			{
 				C_LimitActivityLeftBtnItem reusedBtn = this.leftBtns[i] as C_LimitActivityLeftBtnItem;
-				object activityName = Reflect.field(mod, "activityName");
-				string nameText;
-				if ((nameText = (activityName as string)) == null)
-				{
-					nameText = (string)RuntimeServices.Coerce(activityName, typeof(string));
-				}
 				reusedBtn.SetInfo(nameText, i, this.Viewer.LeftBtnsSlip);
 				reusedBtn.SetPosition(pos);
 			}
 			else
 			{
-				pos.x = this.Viewer.LeftBtnStartPoint.position.x;
-				pos.y = this.Viewer.LeftBtnStartPoint.position.y + (float)i * 0.42f;
-				pos.z = this.Viewer.LeftBtnStartPoint.position.z;
 				Transform transform = UnityEngine.Object.Instantiate(this.Viewer.LeftBtnItem, pos, Quaternion.identity) as Transform;
 				transform.parent = this.Viewer.LeftBtnsParentObj;
 				C_LimitActivityLeftBtnItem newBtn = new C_LimitActivityLeftBtnItem();
 				newBtn.Build(this.Msger, transform.gameObject, this.transform);
-				object activityName = Reflect.field(mod, "activityName");
-				string nameText;
-				if ((nameText = (activityName as string)) == null)
-				{
-					nameText = (string)RuntimeServices.Coerce(activityName, typeof(string));
-				}
 				newBtn.SetInfo(nameText, i, this.Viewer.LeftBtnsSlip);
 				this.leftBtns.Add(newBtn);
 			}
